The yes/no checks on object state spell out raw state comparisons that other checks in the same class already answer. "No lock" is written as two negated comparisons, far from the lock state mapping it must always agree with, so the two can drift apart unnoticed. Each such rule should be stated once and related checks should read together. Every result must stay exactly as it is today.

IsLockStateNone carries a comment promising that it is true exactly when GetLockState returns None, yet its body never asks GetLockState. It compares stateInfo.State against LockAccepted and LockRequested, negates both and joins them. The promise therefore holds only as long as someone keeps two places in step by hand. It also sits at the end of the class, after the deletion check, so a person changing the lock mapping has little reason to notice it. InRootRecycleBin has a milder form of the same habit: it repeats the InRecycleBin comparison inline, although IsInRecycleBin already exists as the name for that question.

I want the comment to become the code. IsLockStateNone returns stateInfo.GetLockState() == LockState.None, and it moves to just before IsEmpty, directly after the mapping it depends on. InRootRecycleBin asks obj.IsInRecycleBin() and keeps its own second condition, that ParentId equals Guid.Empty. That second half is what makes an object the top of a binned subtree, so it stays visible in the method.

I could instead keep the double comparison and only tidy it, for example by dropping the outer parentheses or negating an "either of these" test. That reads slightly better but leaves two definitions of the same rule. Deriving the mapping from the boolean is no use either, because a boolean cannot tell a requested lock from an accepted one. The direction has to be from the richer answer to the simpler one. Names, parameters and return types stay as they are, so existing calls keep compiling. The callers I know of use MainPosition, which this work does not touch.

With a state of LockRequested, the present expression fails its second comparison and gives false. Afterwards GetLockState gives a value other than None, as the comment already claims, and the answer is again false. With InRecycleBin, both present comparisons pass and the result is true; GetLockState should give None there, so the result remains true. That second case is easy to misread, since a binned object sounds like it has a state of its own, so I say in the comment that binned and deleted objects count as having no lock. For InRootRecycleBin, a binned object with a non-empty ParentId gives false both before and after, and one with Guid.Empty gives true both times.

A null stateInfo still fails with a NullReferenceException, now raised while the mapping reads the state. A test should run every ObjectState value through IsLockStateNone and expect false only for LockRequested and LockAccepted, which pins the actual answers and not merely the agreement with GetLockState. For InRootRecycleBin it should cover binned and not binned, each with an empty and a non-empty ParentId, expecting true for only one of the four.

@@ -45,6 +45,15 @@
             }
         }
 
+        /// <summary>
+        /// True exactly when GetLockState returns None. Binned and permanently deleted objects
+        /// count as having no lock, so they read as true as well.
+        /// </summary>
+        public static bool IsLockStateNone(this INStateInfo stateInfo)
+        {
+            return stateInfo.GetLockState() == LockState.None;
+        }
+
         public static bool IsEmpty(this INFilesSnapshot snapshot)
         {
             // A snapshot whose Created is still DateTime.MinValue, the default for DateTime,
@@ -63,7 +72,7 @@
         /// </summary>
         public static bool InRootRecycleBin(this INObject obj)
         {
-            return obj.StateInfo.State == ObjectState.InRecycleBin && obj.ParentId == Guid.Empty;
+            return obj.IsInRecycleBin() && obj.ParentId == Guid.Empty;
         }
 
         /// <summary>
@@ -73,13 +82,5 @@
         {
             return obj.StateInfo.State == ObjectState.DeletedPermanently;
         }
-
-        /// <summary>
-        /// True exactly when GetLockState returns None.
-        /// </summary>
-        public static bool IsLockStateNone(this INStateInfo stateInfo)
-        {
-            return (stateInfo.State != ObjectState.LockAccepted && stateInfo.State != ObjectState.LockRequested);
-        }
     }
 }
